SystemConfig remembers the settings as they were at the last snapshot, but only uses that to say whether something has changed. A player who tries other volumes, brightness, message speed or language in the options cannot back out, unless each screen remembers the old values itself. We want callers to be able to discard unsaved option changes in one step, with sound and language following at once, and to learn whether anything was put back. The unlocked difficulty cap is earned in play and must survive. Existing setters and start-up must behave as they do now.

SystemConfig holds two copies of the settings: s_instance, which every read and write goes to, and s_backup, the snapshot taken in Initialize and on each reset. The comment on s_backup says what it is for today: changes are measured against it. So the class already knows the old value of every option, yet it offers only a yes or no answer about differences. Nothing carries the old values back into the live copy.

That matters because the setters take effect at once. SetBgmVolume stores the value and, if SoundManager exists, sends it on; SetLanguage stores the language and tells LocalizableString and MenuManager. Options are therefore tried out live, and a cancel has to undo something that has already happened. Without help here, each screen must keep its own copy of the starting values and call the setters again, and a screen that forgets one option leaves it changed.

Take a snapshot with BgmVolume at 80 and a player who moves it to 30. Under the present lines the live copy holds 30 and SoundManager gets 0.3. The 80 still sits in s_backup, but that field is private and no method hands it back, so a caller that did not write 80 down cannot restore it. With RevertChanges the live copy goes from 30 back to 80, SoundManager gets 0.8, and the call returns true. A second call straight after finds nothing different and returns false.

The tempting short form is to set s_instance to a fresh clone of s_backup. I don't want that. Initialize adopts the object it is given, and SaveManager passes in its own m_temporarySystemSaveData. SaveManager probably keeps using that object when it writes the save, so swapping the live copy would leave it with the abandoned values, and every later change would go to an object it doesn't know. Writing the old values into the existing object keeps that link whole, and a comment in the method says so.

Writing value by value also fits how SystemSaveData protects itself. It compares the reflected type of a calling frame with SystemConfig, so its setters are meant to be called from this class. That steers me away from a table of settings with lambdas for reading and writing: a lambda may be compiled into a nested helper type, and the check would then probably see the wrong type. Plain if blocks in a static method of SystemConfig are longer but safe.

RevertChanges could also call the public setters. It would work, but their log lines start with "update", just as when the player picks a value, and a log of an options session would then be misleading. I prefer separate "revert" lines that show both values, written directly to the live copy. That makes the revert a third route by which values reach the managers, beside the setters and Initialize.

Two of those routes already repeat the same code: the check for SoundManager.Instance, the division by 100, and the pair of language calls. I don't want a third copy of the scaling rule, so ApplyBgmVolume, ApplySeVolume, ApplyVoiceVolume and ApplyLanguage take over the pushing, and all three routes use them. The comment explaining why the value is read back through the getter moves into ApplyBgmVolume with the line it describes.

The present behaviour has to stay exact there. The volume setters read back what the live copy kept, and the helpers do the same. SetLanguage, however, passes on its argument and not the stored value, while Initialize passes the Language property. ApplyLanguage therefore takes the language as a parameter, so each caller keeps sending what it sends today. In Initialize the order remains BGM, SE, voice, then language; the only difference is that SoundManager.Instance is checked once per volume instead of once for all three.

Only options that differ from the snapshot are touched. This keeps the log honest, and it avoids calling ChangeLanguage on MenuManager when the language never moved, which probably makes the menus redo their texts. Comparing the float volumes with != is fine here, because I am asking whether a stored value was replaced, not whether two calculations agree; an untouched volume should carry the same float in both copies.

Language goes last on purpose. ChangeLanguage runs code in the menus, and that code may well read other settings through SystemConfig while it works. If language came first, the menus could see a half-restored state with, say, the old language but the new message speed. With language at the end, the other options are already back when MenuManager hears about it.

MaxDifficulty stays out of the revert. It isn't something the player picks on an options screen; ReleaseHigherDifficulty raises it as play goes on. If the cap moves from NORMAL to HELL after the snapshot and the player then cancels a volume change, taking the cap back as well would lose progress. Leaving it means IsSystemSaveDataChange can still report a difference after a revert, which is right, since the new cap still needs saving. The summary on RevertChanges says this so nobody takes it for a bug.

Brightness and message speed are only stored, as this class has no manager to send them to. A display screen that shows brightness has to refresh itself after a revert, and AudioSettingsMenu, which turns the volumes into its own level fields, has to read them again. The return value helps here: true tells a screen to reload, false tells it that nothing moved. Wiring the cancel action into the screens is separate work in those menus.

One assumption needs checking: that the volume setters of SystemSaveData accept values on the same scale as its getters return. The present log line prints the old and the new volume side by side as if they share a scale, so this is probably so, but AudioSettingsMenu passes something it calls a level, and a conversion inside the setter would spoil the round trip. As with the rest of the class, calling RevertChanges before Initialize fails on the null live copy, and I keep that contract.

A test should initialise with a known object, change all six options, revert, and check that every getter gives its first value and that the call returns true, then false when repeated. It should check that the object passed to Initialize carries the restored values too, which pins down the in-place write. A second case raises the cap along with one volume and expects the volume to go back and the cap to stay. A third reverts after IsSystemSaveDataChange(true) and expects the values from that reset, not those from start-up.

@@ -3,8 +3,8 @@
  * cloned snapshot, and sends every read to the live copy. Each setter logs the old and new value
  * and writes it. Volume setters also push the change to SoundManager, and language changes go to
  * LocalizableString and MenuManager when those exist. Initialize must run before any property or
- * setter. IsSystemSaveDataChange compares the live copy with the snapshot, and
- * ReleaseHigherDifficulty raises the difficulty cap.
+ * setter. IsSystemSaveDataChange compares the live copy with the snapshot, RevertChanges puts the
+ * player's options back to the snapshot, and ReleaseHigherDifficulty raises the difficulty cap.
  */
 using Garvaren.Core;
 using Garvaren.Debugging;
@@ -21,7 +21,7 @@
         private static SystemSaveData s_instance = null;
         /// <summary>
         /// Snapshot taken with Clone during Initialize and on each reset in IsSystemSaveDataChange.
-        /// Changes are measured against it.
+        /// Changes are measured against it, and RevertChanges takes the old values from it.
         /// </summary>
         private static SystemSaveData s_backup = null;
 
@@ -44,44 +44,28 @@
         {
             Logger.Important("update BgmVolume {0:0.000} -> {1:0.000}", s_instance.BgmVolume, bgmVolume);
             s_instance.SetBgmVolume(bgmVolume);
-            if (SoundManager.Instance != null)
-            {
-                // The value is read back through the getter after it is stored, then divided by
-                // 100 for SoundManager; for example, 80 becomes 0.8. The value applied is
-                // therefore whatever SystemSaveData kept.
-                SoundManager.Instance.SetBgmVolume(BgmVolume / 100);
-            }
+            ApplyBgmVolume();
         }
 
         public static void SetSeVolume(float seVolume)
         {
             Logger.Important("update SeVolume {0:0.000} -> {1:0.000}", s_instance.SeVolume, seVolume);
             s_instance.SetSeVolume(seVolume);
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.SetSeVolume(SeVolume / 100);
-            }
+            ApplySeVolume();
         }
 
         public static void SetVoiceVolume(float voiceVolume)
         {
             Logger.Important("update VoiceVolume {0:0.000} -> {1:0.000}", s_instance.VoiceVolume, voiceVolume);
             s_instance.SetVoiceVolume(voiceVolume);
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.SetVoiceVolume(VoiceVolume / 100);
-            }
+            ApplyVoiceVolume();
         }
 
         public static void SetLanguage(Garvaren.Master.Language language)
         {
             Logger.Important("update Language {0} -> {1}", s_instance.Language, language);
             s_instance.SetLanguage(language);
-            LocalizableString.SetLanguage(language);
-            if (MenuManager.Instance != null)
-            {
-                MenuManager.Instance.ChangeLanguage(language);
-            }
+            ApplyLanguage(language);
         }
 
         public static void SetMessageSpeed(int messageSpeed)
@@ -122,17 +106,10 @@
             }
 
             s_backup = s_instance.Clone();
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.SetBgmVolume(BgmVolume / 100);
-                SoundManager.Instance.SetSeVolume(SeVolume / 100);
-                SoundManager.Instance.SetVoiceVolume(VoiceVolume / 100);
-            }
-            LocalizableString.SetLanguage(Language);
-            if (MenuManager.Instance != null)
-            {
-                MenuManager.Instance.ChangeLanguage(Language);
-            }
+            ApplyBgmVolume();
+            ApplySeVolume();
+            ApplyVoiceVolume();
+            ApplyLanguage(Language);
             Logger.Important("#####Succeed to initialize SystemSaveData");
         }
 
@@ -155,6 +132,97 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the player's options back to the snapshot and sends volumes and language to the
+        /// managers again. MaxDifficulty is earned in play, so it is left alone and
+        /// IsSystemSaveDataChange can still report it afterwards.
+        /// </summary>
+        /// <returns>true when at least one option was put back</returns>
+        public static bool RevertChanges()
+        {
+            // The values are written into the live copy one by one. Replacing s_instance with a
+            // clone would cut it off from the object that was handed to Initialize.
+            bool reverted = false;
+            if (s_instance.BgmVolume != s_backup.BgmVolume)
+            {
+                Logger.Important("revert BgmVolume {0:0.000} -> {1:0.000}", s_instance.BgmVolume, s_backup.BgmVolume);
+                s_instance.SetBgmVolume(s_backup.BgmVolume);
+                ApplyBgmVolume();
+                reverted = true;
+            }
+            if (s_instance.SeVolume != s_backup.SeVolume)
+            {
+                Logger.Important("revert SeVolume {0:0.000} -> {1:0.000}", s_instance.SeVolume, s_backup.SeVolume);
+                s_instance.SetSeVolume(s_backup.SeVolume);
+                ApplySeVolume();
+                reverted = true;
+            }
+            if (s_instance.VoiceVolume != s_backup.VoiceVolume)
+            {
+                Logger.Important("revert VoiceVolume {0:0.000} -> {1:0.000}", s_instance.VoiceVolume, s_backup.VoiceVolume);
+                s_instance.SetVoiceVolume(s_backup.VoiceVolume);
+                ApplyVoiceVolume();
+                reverted = true;
+            }
+            if (s_instance.Brightness != s_backup.Brightness)
+            {
+                Logger.Important("revert Brightness {0} -> {1}", s_instance.Brightness, s_backup.Brightness);
+                s_instance.SetBrightness(s_backup.Brightness);
+                reverted = true;
+            }
+            if (s_instance.MessageSpeed != s_backup.MessageSpeed)
+            {
+                Logger.Important("revert MessageSpeed {0} -> {1}", s_instance.MessageSpeed, s_backup.MessageSpeed);
+                s_instance.SetMessageSpeed(s_backup.MessageSpeed);
+                reverted = true;
+            }
+            // Language comes last, so the menus see the other options already put back.
+            if (s_instance.Language != s_backup.Language)
+            {
+                Logger.Important("revert Language {0} -> {1}", s_instance.Language, s_backup.Language);
+                s_instance.SetLanguage(s_backup.Language);
+                ApplyLanguage(Language);
+                reverted = true;
+            }
+            return reverted;
+        }
+
+        private static void ApplyBgmVolume()
+        {
+            if (SoundManager.Instance != null)
+            {
+                // The value is read back through the getter after it is stored, then divided by
+                // 100 for SoundManager; for example, 80 becomes 0.8. The value applied is
+                // therefore whatever SystemSaveData kept.
+                SoundManager.Instance.SetBgmVolume(BgmVolume / 100);
+            }
+        }
+
+        private static void ApplySeVolume()
+        {
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.SetSeVolume(SeVolume / 100);
+            }
+        }
+
+        private static void ApplyVoiceVolume()
+        {
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.SetVoiceVolume(VoiceVolume / 100);
+            }
+        }
+
+        private static void ApplyLanguage(Garvaren.Master.Language language)
+        {
+            LocalizableString.SetLanguage(language);
+            if (MenuManager.Instance != null)
+            {
+                MenuManager.Instance.ChangeLanguage(language);
+            }
         }
 
         public static void ReleaseHigherDifficulty()
